The tutorial clown crosses the board once. When it passes the far side it is marked dead and never comes back. A tutorial page that should show the clown's path, or how a move panel turns it, therefore shows it only a single time. A player who looks away misses it.

I want an inspector option that makes the clown re-enter from its original off-grid start cell, in its original direction, each time it leaves the board. It should keep crossing for as long as the page is shown. The option is off by default, so existing tutorial scenes still see the clown disappear after one pass.

The clown's life ends in CrownDeleteCheck. It switches on the current dir and compares nowUvPos with a fixed threshold: y >= 10 for UP, y <= -4 for DOWN, x <= -4 for LEFT and x >= 10 for RIGHT. Whichever case matches sets normalStatus to NORMALSTATUS.DEAD. The guard in UpdateNormal then stops all animation, panel checks and movement, and only the anchored position refresh and the sibling-index update keep running. No path leads back out of DEAD, so the one crossing is the only demonstration the tutorial gets.

For a tutorial this is a real gap. The clown exists to teach what it does: it moves in a straight line, a move panel redirects it, and it kills on contact. One pass is easy to miss, and nothing in the class can replay it. I want a serialized bool, loopMove, that defaults to false. When it is set, crossing the far side sends the clown back to where it started instead of killing it.

Where it goes back to matters. CrownInitializePosition rewrites nowUvPos in Start according to dir: UP to row -3, DOWN to row 10, LEFT to column 10, RIGHT to column -3. MovePanelCollisionCheck can also overwrite dir partway across. So by the time the clown reaches the far side, both its position and possibly its direction differ from how it began. I will record startUvPos and startDir in Start, right after destUvPos and pastUvPos are seeded from the already-moved nowUvPos. At that point the cell is the off-grid one and dir has not been touched by any panel. Restoring both gives an identical replay. Keeping the panel-changed dir would send the clown in from the wrong side, or along a path that never meets the panel again.

The four DEAD assignments become a call to one private method, CrownReachedEnd. Without loopMove it sets DEAD exactly as today. With loopMove it restores dir and sets nowUvPos, destUvPos and pastUvPos all to startUvPos. All three have to be reset. If destUvPos kept its old far-side value, CrownMoveSmooth would slide the clown from the start cell across the board toward that old cell before CrownMove ever saw nowUvPos equal to destUvPos again. With the three equal, the next frame's CrownMove takes a fresh one-cell step from the start cell in the restored direction.

I considered resetting through the EXITWORK path, so the clown would wait for countFlg again. But the switch to MOVE in UpdateNormal only tests countFlg being false. By the time the clown has made a full crossing, that condition has very likely already held, so the detour would add nothing but a frame. moveStatus therefore stays MOVE and the clown starts its next pass on the next frame. I also rejected re-running CrownInitializePosition, because it derives the start cell from the current dir and from whatever nowUvPos holds. After a panel turn that yields a different cell.

The edge cases follow from the thresholds. An UP clown from row -3 with no panels reaches y = 10 after 13 cells. Today that frame ends with normalStatus DEAD. With loopMove it ends with nowUvPos back at (x, -3), dir UP, and the clown drawn at the start cell, because the Cordinate refresh after the movement block uses the reset nowUvPos. Now take a RIGHT clown from column -3 that a panel turns to DOWN. Today it dies once y <= -4. With loopMove it reappears at (-3, y0) heading RIGHT, meets the same panel, and turns again. Player collision is tested before CrownDeleteCheck in the same frame, so the reset cannot skip a hit. PlayInAnimation reapplies the animation and localScale for the restored dir on every MOVE frame, so the sprite faces correctly on the next pass.

Only this class changes. The header comment says CrownDeleteCheck marks the clown DEAD past the far side, and the UP case comment says the clown "is removed" at row 10. Both become inaccurate when the option is on, so I will mention the loop in each. With the flag off the behaviour is exactly what it is today, and no caller or scene data has to change.

A test should check two things. With loopMove off, an UP clown still ends DEAD once y reaches 10. With it on, the same clown is back at row -3 with dir UP and nowUvPos equal to destUvPos, and normalStatus is not DEAD. A second case should run the clown through a move panel and confirm that dir is restored to the Start value after the reset.

@@ -3,7 +3,8 @@
  * kills the player on contact unless InvisibleMode is on. Start moves it off-grid according to dir
  * and sets EXITWORK, and UpdateNormal switches it to MOVE once countFlg is false. From then on,
  * each frame it turns on move panels, picks the next cell with CrownMove and slides there with
- * CrownMoveSmooth. CrownDeleteCheck marks it DEAD once it is past the far side.
+ * CrownMoveSmooth. CrownDeleteCheck marks it DEAD once it is past the far side, or, with loopMove
+ * on, sends it back to its start cell and direction so the crossing repeats.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     /// </summary>
     Vector2 accel;
 
+    /// <summary>
+    /// When true, the clown re-enters from its start cell instead of dying past the far side.
+    /// </summary>
+    [SerializeField]
+    bool loopMove = false;
+
+    // Off-grid start cell and direction recorded in Start, restored on each loop.
+    Vector2 startUvPos;
+    DIR startDir;
+
     void Start()
     {
         CrownInitializePosition();
@@ -32,6 +43,10 @@
 
         destUvPos = nowUvPos;
         pastUvPos = nowUvPos;
+
+        // ループ用に出撃位置と向きを保存
+        startUvPos = nowUvPos;
+        startDir = dir;
 
         //出撃中にする
         moveStatus = MOVESTATUS.EXITWORK;
@@ -266,29 +281,30 @@
         switch (dir)
         {
             case DIR.UP:
-                // A clown entering UP from row -3 is removed at row 10, 13 cells later, and DOWN
-                // and LEFT end at -4. After a panel turn, the threshold of the new dir applies.
+                // A clown entering UP from row -3 is removed (or looped) at row 10, 13 cells
+                // later, and DOWN and LEFT end at -4. After a panel turn, the threshold of the new
+                // dir applies.
                 if (nowUvPos.y >= 10)
                 {
-                    normalStatus = NORMALSTATUS.DEAD;
+                    CrownReachedEnd();
                 }
                 break;
             case DIR.DOWN:
                 if (nowUvPos.y <= -4)
                 {
-                    normalStatus = NORMALSTATUS.DEAD;
+                    CrownReachedEnd();
                 }
                 break;
             case DIR.LEFT:
                 if (nowUvPos.x <= -4)
                 {
-                    normalStatus = NORMALSTATUS.DEAD;
+                    CrownReachedEnd();
                 }
                 break;
             case DIR.RIGHT:
                 if (nowUvPos.x >= 10)
                 {
-                    normalStatus = NORMALSTATUS.DEAD;
+                    CrownReachedEnd();
                 }
                 break;
             default:
@@ -296,4 +312,21 @@
         }
 
     }
+
+    //盤面の外に出た時の処理
+    private void CrownReachedEnd()
+    {
+        if (!loopMove)
+        {
+            normalStatus = NORMALSTATUS.DEAD;
+            return;
+        }
+
+        // Back to the start cell and direction from Start, so panel turns from the last pass do
+        // not carry over. All three positions match, so CrownMove steps afresh next frame.
+        dir = startDir;
+        nowUvPos = startUvPos;
+        destUvPos = startUvPos;
+        pastUvPos = startUvPos;
+    }
 }
